The storm finishes by swapping its blades for an explosion, but that explosion is only for show. It hurts nobody, while the trigger damage carries on as if the blades were still spinning.

Make the ending a real finisher. When the explosion appears, every enemy within its reach should take one hit, even if it has several colliders. From then on the blades should deal nothing. An explosion whose owner is dead should do no damage. Designers need to set its damage and reach separately from the blades, and see the reach in the editor.

The swap in OnUpdate is purely visual. When Time.time - endingTimer reaches endingTime, it sets skillEnding, turns model off and turns ending on, and does nothing more. No Damage call is tied to that moment, so an enemy standing in the middle of the explosion takes no hit because of it.

The trigger side has the opposite fault. OnTriggerStay2D goes straight to the "Enemy" tag check and never looks at skillEnding. If the trigger still reports contacts after the swap, enemies keep losing health to blades that are no longer drawn. Whether it does depends on which object carries the collider, which probably differs by prefab and should be checked there. The rule ought to be the same either way: after the swap, the blades are finished.

So I want two things to happen together at the swap: one blast and the end of blade damage. The condition in OnUpdate already fires once, because skillEnding guards it, and that makes it the natural place to set off the blast. The same flag can then gate the trigger callback, so I need no second piece of state that could disagree with the first.

The tempting alternative is to hand out the blast from the trigger callback, giving each tracked collider a larger hit the first time it reports after the swap. I reject that because it depends on the trigger surviving the swap. If the collider belongs to the object being turned off, the blast would silently hit nobody. It would also tie the explosion's reach to the blades' reach, and those are separate things to tune.

The other candidate is to loop over enemyAIList, which already holds a Health for each touched collider. Nothing in these lines shows how a Map is walked. More importantly, a killing hit may disable a collider and bring OnTriggerExit2D in while the loop is running, and that would probably remove entries underneath it. A Physics2D.OverlapCircleAll query returns its own array, so removals from the maps cannot disturb it. It also finds enemies that the blades never touched.

The query is centred on root.position, which OnUpdate has just copied into the transform, so the blast starts where the storm is drawn. A collider counts if any part of it overlaps the circle. With a reach of 3, an enemy whose centre is 3.4 units away and whose circle collider has radius 0.5 has its near edge at 2.9, so it is hit. The radius is in world units and does not follow the transform's scale, so I want that stated beside the field and a wire sphere drawn when the object is selected.

The blades work per collider, but a single explosion should work per enemy. An object with two colliders on it would appear twice in the query result. I therefore remember each Health already hit in a HashSet and skip repeats. The set lives on the instance, as the two maps do, and is cleared before each blast and again in OnHide. A reused instance then never treats an enemy as already hit, and a hidden one does not keep old references.

The first-contact path in OnTriggerStay2D calls Damage on whatever GetComponent returns and relies on every touched "Enemy" collider having a Health. I leave that expectation alone for the blades. The blast searches its own area and may meet tagged child colliders that the blades never reach, so there I skip a collider without a Health. Otherwise one such collider could stop the remaining enemies from being hit.

The two blade paths disagree about a dead owner. The repeat hit checks ConditionState before dealing damage, while the first contact does not. For the blast I follow the repeat path: if the owner is dead when the swap comes, the explosion still plays but does no harm. I leave the first-contact behaviour as it stands before the swap, because changing it is a separate decision about the blades.

Both blade paths pass the same list of arguments to Damage, and the blast needs the same list again with a different range. Three copies of that call would be easy to let drift apart, so I put it in one small method that takes the Health and the two bounds. The blades pass minDamage and maxDamage, so their draw is still Random.Range(minDamage, maxDamage + 1) and all their other arguments are the same as before.

For the defaults, take a storm with lifeTime 5, a damageCDTime of 0.3 and the blade damage of 2. The swap falls at 4 seconds. Suppose an enemy inside the trigger was last cut at 3.9, and the trigger keeps reporting. Today it is cut again at about 4.2, 4.5 and 4.8, for 6 damage after the swap. With a default blast damage of 6, it takes 6 at once at 4 seconds and nothing afterwards. The total stays close to today's for that enemy, and the damage lands when the explosion appears.

A second case shows the deliberate difference. An enemy that first walks into the trigger at 4.4 seconds takes 2 immediately today. Under the new rule it takes nothing, because the blast has already gone off and the blades are finished. I prefer that to a lingering damage zone: an explosion is one moment, and a hit for arriving late would be hard for a player to read.

Very short storms deserve a thought. The swap is due lifeTime - 1 seconds after spawn, so a lifeTime of 1 or less makes it due on the first update. Such a storm now becomes essentially a single blast, with at most a blade hit that lands before that update. That matches what it shows on screen, but any prefab set up that way should be looked at. The default reach of 3 is likewise a starting value to be tuned against the explosion's artwork.

Tests should pin down that an enemy in reach loses the blast damage exactly once at the swap, including one with two colliders, and that one beyond reach loses nothing. They should also check that contact after the swap deals no damage, that a dead owner's blast is harmless, and that hits before the swap keep their amount and rhythm. Finally, the same instance should be spawned twice against the same enemy, to prove that the second blast lands as well. That also confirms that skillEnding is reset on spawn, which the "once per spawn" comment implies and which the new gate relies on.

@@ -1,8 +1,10 @@
 /*
  * Spins a damaging storm around its owner. Spawning it with the owner as param[0] pins it to the
  * owner's position, and OnUpdate keeps it there each frame. OnUpdate also swaps the Model child
- * for the Ending child lifeTime - 1 seconds after spawn. Trigger callbacks damage each "Enemy"
- * collider on first contact and then again every damageCDTime while it stays inside. The two maps
+ * for the Ending child lifeTime - 1 seconds after spawn. Until that swap, trigger callbacks damage
+ * each "Enemy" collider on first contact and then again every damageCDTime while it stays inside.
+ * The swap sets off one blast that hits every enemy within endingRadius once, and from then on the
+ * blades deal nothing. A blast whose owner is dead does no damage. The two maps
  * record when each collider was last hit and cache its Health. Both maps are emptied on spawn and
  * on hide, so a pooled instance starts with no history.
  */
@@ -58,6 +60,20 @@
     public int maxDamage = 2;
 
     /// <summary>
+    /// Damage of the closing blast, an integer range that includes maxEndingDamage. The default of 6
+    /// equals three blade hits of 2, roughly what the blades would deal in the storm's last second.
+    /// </summary>
+    public int minEndingDamage = 6;
+
+    public int maxEndingDamage = 6;
+
+    /// <summary>
+    /// Reach of the closing blast in world units, measured from the owner's position. It does not
+    /// follow the scale of the transform.
+    /// </summary>
+    public float endingRadius = 3f;
+
+    /// <summary>
     /// Seconds between repeat hits on the same collider.
     /// </summary>
     public float damageCDTime = 0.3f;
@@ -68,6 +84,11 @@
     /// </summary>
     Map<Collider2D, float> enemyList = new Map<Collider2D, float>();
     Map<Collider2D, Health> enemyAIList = new Map<Collider2D, Health>();
+
+    /// <summary>
+    /// Enemies already hit by the current blast, so that one with several colliders is hit once.
+    /// </summary>
+    HashSet<Health> endingHits = new HashSet<Health>();
 
     public override void Awake()
     {
@@ -104,17 +125,25 @@
 
         transform.position = root.position;
 
-        // skillEnding makes the Model/Ending swap happen once per spawn.
+        // skillEnding makes the Model/Ending swap and its blast happen once per spawn. It also
+        // stops the blade damage in OnTriggerStay2D.
         if (!skillEnding && Time.time - endingTimer >= endingTime)
         {
             skillEnding = true;
             model.SetActive(false);
             ending.SetActive(true);
+            EndingBlast();
         }
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
+        // The blades are gone once the ending has started; only the blast does damage then.
+        if (skillEnding)
+        {
+            return;
+        }
+
         if (collision.CompareTag("Enemy"))
         {
             if (enemyList.ContainsKey(collision))
@@ -126,7 +155,7 @@
                     if (owner.ConditionState.CurrentState != CharacterStates.CharacterConditions.Dead)
                     {
                         //造成伤害
-                        enemyAIList[collision].Damage(Random.Range(minDamage, maxDamage + 1), owner.gameObject, 0.1f, 0f, false, false, false, true);
+                        HitEnemy(enemyAIList[collision], minDamage, maxDamage);
                     }
                 }
             }
@@ -137,9 +166,9 @@
                 enemyList.Add(collision, Time.time);
                 //造成伤害
                 Health health = collision.GetComponent<Health>();
-                // Calls Damage on the result of GetComponent<Health> with no null check, so every
-                // collider tagged "Enemy" is expected to carry a Health.
-                health.Damage(Random.Range(minDamage, maxDamage + 1), owner.gameObject, 0.1f, 0f, false, false, false, true);
+                // Passes on the result of GetComponent<Health> with no null check, so every collider
+                // tagged "Enemy" that the blades touch is expected to carry a Health.
+                HitEnemy(health, minDamage, maxDamage);
                 enemyAIList.Add(collision, health);
             }
         }
@@ -159,9 +188,60 @@
         }
     }
 
+    /// <summary>
+    /// Hits every enemy within endingRadius of the owner once.
+    /// </summary>
+    private void EndingBlast()
+    {
+        // As with the repeat hits of the blades, a dead owner deals no damage.
+        if (owner.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
+        {
+            return;
+        }
+
+        endingHits.Clear();
+        // The query returns its own array, so an enemy that dies here and leaves the trigger maps
+        // does not disturb the loop.
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(root.position, endingRadius);
+        foreach (Collider2D enemy in colliders)
+        {
+            if (!enemy.CompareTag("Enemy"))
+            {
+                continue;
+            }
+
+            // The blast can reach tagged colliders that the blades never touch, so one without a
+            // Health is skipped instead of stopping the hits on the others.
+            Health health = enemy.GetComponent<Health>();
+            if (health != null && endingHits.Add(health))
+            {
+                //造成伤害
+                HitEnemy(health, minEndingDamage, maxEndingDamage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deals random damage between min and max, both included, on behalf of the owner.
+    /// </summary>
+    private void HitEnemy(Health health, int min, int max)
+    {
+        health.Damage(Random.Range(min, max + 1), owner.gameObject, 0.1f, 0f, false, false, false, true);
+    }
+
+    /// <summary>
+    /// Shows the reach of the closing blast in the editor while the object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, endingRadius);
+    }
+
     public override void OnHide(bool isDespawnToPool = true)
     {
         base.OnHide(isDespawnToPool);
+        endingHits.Clear();
         enemyList.Clear();
         enemyAIList.Clear();
     }
